Callers that build a support package have to know, item by item, which folders make up a group: the three click-feed data folders are fetched one call at a time, and sub-agent or remediation log folders are asked for one kind at a time. If a new sub-agent or remediation component is added, every such caller has to be found and updated, or its logs are silently left out of the package. The folder map should also be able to hand back each whole group, so callers can gather a group completely, with every folder listed once.

Today the class answers only single questions. GetFolderPath turns one EFeaurePath into one folder under the program data folder. GetSubAgentsPath turns one ESubAgentsPath into a folder named after the enum member. GetSARemediationPath turns one ESaRemediationPath into Plugin, Deployer or, for anything else, Installer, each with a Logs folder under it. The doc comment on GetFolderPath already says that the click-feed data folders are the ones the click-feed package is filled from, yet nothing in the class says which folders those are as a set. The upload code spells them out itself, with three separate calls for ClickFeedData, NavigationData and ServiceData, and it reaches sub-agent and remediation logs the same way, one kind per call.

That is the gap. The knowledge of what a group contains lives in the callers, not in the class whose job is the folder layout. For sub-agents and remediation kinds it is worse, because those enums are probably going to grow, and a caller that lists kinds by hand will not notice a new one. The folder map is the natural owner of "all the folders of this kind", so I give it three group answers: the click-feed data folders, every sub-agent log folder under a base folder, and every remediation log folder under the remediation folder.

For click-feed data I list the three features by hand, in the order click stream, driver, survey, and map each through GetFolderPath. Walking EFeaurePath here would be wrong, because the enum mixes click-feed members with diagnostics, toolkit and feature folders, and several members share a folder through the "or" arms. The set of three is small and fixed by the switch, so an explicit list is the clearest answer. For a program data folder of C:\PD the result is C:\PD\ClickFeedData\ClickStream, C:\PD\ClickFeedData\Driver and C:\PD\ClickFeedData\Survey, exactly what the three single calls give today.

For sub-agents and remediation logs I walk the enum with Enum.GetValues and map each value through the existing single-value method. That keeps one source of truth for the folder names: if GetSARemediationPath ever changes a folder, the group answer follows. I considered a hand-written list here as well, but the whole point is that a new enum member should show up without anyone touching this class again.

Walking an enum brings two edge cases. Enum.GetValues returns one entry per declared name, so two names with the same numeric value come back twice, and both format with ToString to the same name, which would give the same sub-agent folder twice. More importantly, GetSARemediationPath sends every kind other than PluginLog and DeployerLog to Installer, so if the enum probably holds more than one such kind they all collapse onto the same folder. A caller that copies files out of each folder would then copy the same files twice. So each group keeps a folder only the first time it appears, and compares case-insensitively, since these are Windows paths and the program data folder is not guaranteed to be cased the same way each time.

I use a plain List with Exists rather than LINQ, since the file uses no LINQ today and a small helper reads as well. The results are returned as IReadOnlyList of string so callers can index and count them but are not invited to add to the class's answer. That needs System.Collections.Generic, and Enum plus StringComparison need System; the file today names System.Guid in full and imports only System.IO, so both imports come in. The class summary now also says that it lists folder groups, so it stays true.

Nothing existing changes. GetFolderPath, GetToolKitLogs, GetSubAgentsPath and GetSARemediationPath keep their signatures and results, and every current call site still gets the same string it gets today. The order of a walked group follows Enum.GetValues, which sorts by the members' underlying values, so it is stable from run to run.

As an example of the remediation group: with a remediation folder D:\R and an enum that holds PluginLog, DeployerLog and, say, one installer kind, the answer is D:\R\Plugin\Logs, D:\R\Deployer\Logs and D:\R\Installer\Logs. If the enum instead had two kinds that both fall through to Installer, the answer still holds three entries, not four. For sub-agents with a base of C:\PD, the answer holds one folder per distinct enum value, such as C:\PD\OsRecovery, which is what GetSubAgentsPath gives for ESubAgentsPath.OsRecovery.

A test should pin down that the click-feed group equals the three single GetFolderPath results in that order; that each walked group has one entry per distinct folder, with Installer appearing once however many kinds map to it; that a duplicate differing only in case is dropped; and that each entry of the sub-agent group equals GetSubAgentsPath for some member, so the single and group answers can never drift apart.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Torritix.SupportAssist.Client.DomainModel
 {
     /// <summary>
-    /// Maps features, sub-agents and remediation logs to their folders under a given base folder.
+    /// Maps features, sub-agents and remediation logs to their folders under a given base folder,
+    /// and lists the folder groups a support package is gathered from, each folder once.
     /// </summary>
     public static class FolderPath
     {
@@ -36,6 +39,20 @@
         }
 
         /// <summary>
+        /// The click-feed data folders (click stream, driver and survey, in that order)
+        /// under the program data folder.
+        /// </summary>
+        public static IReadOnlyList<string> GetClickFeedDataFolders(string programDataDir)
+        {
+            return new[]
+            {
+                GetFolderPath(EFeaurePath.ClickFeedData, programDataDir),
+                GetFolderPath(EFeaurePath.NavigationData, programDataDir),
+                GetFolderPath(EFeaurePath.ServiceData, programDataDir)
+            };
+        }
+
+        /// <summary>
         /// Folder of the toolkit's own logs under the program data folder.
         /// </summary>
         public static string GetToolKitLogs(string programDataDir)
@@ -52,6 +69,19 @@
         }
 
         /// <summary>
+        /// Log folders of every known sub-agent under the given base folder, each listed once.
+        /// </summary>
+        public static IReadOnlyList<string> GetAllSubAgentsPaths(string basePath)
+        {
+            var paths = new List<string>();
+            foreach (ESubAgentsPath subAgent in Enum.GetValues(typeof(ESubAgentsPath)))
+            {
+                AddDistinct(paths, GetSubAgentsPath(subAgent, basePath));
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// Log folder of a remediation component under the remediation folder.
         /// </summary>
         public static string GetSARemediationPath(ESaRemediationPath logKind, string saRemediationDir)
@@ -63,6 +93,27 @@
                 _ => "Installer"
             };
             return Path.Combine(saRemediationDir, folder, "Logs");
+        }
+
+        /// <summary>
+        /// Log folders of every remediation component under the remediation folder, each listed once.
+        /// </summary>
+        public static IReadOnlyList<string> GetAllSARemediationPaths(string saRemediationDir)
+        {
+            var paths = new List<string>();
+            foreach (ESaRemediationPath logKind in Enum.GetValues(typeof(ESaRemediationPath)))
+            {
+                AddDistinct(paths, GetSARemediationPath(logKind, saRemediationDir));
+            }
+            return paths;
+        }
+
+        private static void AddDistinct(List<string> paths, string path)
+        {
+            if (!paths.Exists(existing => string.Equals(existing, path, StringComparison.OrdinalIgnoreCase)))
+            {
+                paths.Add(path);
+            }
         }
     }
 
